When the selected fields have different display masks, picking a new mask category drops the number of decimals and the currency, even when every field already agrees on one of them. Whatever the fields share should survive the category change, so users need not enter it again.

The category setter takes the new category from the chosen item and reads decimals and currency from GetCommonMasque. That method compares whole masks, so it returns null as soon as two destination fields differ in anything. Both parts then reach ApplyMasqueFromParts as null, although the fields may differ in only one of them. The all-or-nothing comparison suits a question about the whole mask, but it is too coarse for deciding which parts to keep.

I want each part judged on its own across the destination fields: the decimals are kept if there is exactly one distinct value, and the currency likewise. Loosening GetCommonMasque itself would be wrong, because ApplyMasqueAffichage relies on its strict meaning to skip a mask that every field already has. Taking the first field's parts would also be wrong, since it would impose one field's choice on others that disagree. A small private helper returning the two parts together keeps the setter short and leaves the strict comparison alone.

Take two fields that both show two decimals, one in euros and one in dollars. Today the setter passes null for decimals and null for currency; with the new rule it passes two decimals and still null for currency. If instead both are in euros with zero and two decimals, today both parts are null, and afterwards the euro is kept while decimals stay null. When all fields have the same mask, each part has a single value and the setter passes what it passes now.

An empty selection yields no distinct values, so both parts remain null as before. A shared part may not suit the new category, but that already happens with a common mask, and GetMasqueCorrespondant probably copes with it; that still has to be checked. Tests should pin down the two mixed cases above, a selection where both parts differ, and a selection with one common mask.

@@ -54,6 +54,18 @@
     private MasqueAffichage? GetCommonMasque()
         => GetChampsDestination().Select(x => x.ObjetBinded.Masque).Distinct().Count() != 1 ? null : GetChampsDestination().First().ObjetBinded.Masque;
 
+    /// <summary>
+    /// Returns the decimals and the currency of the destination fields, each judged on its own: a
+    /// part is null when the fields disagree on it or when there are no destination fields.
+    /// </summary>
+    private (EnumMasqueDecimale? Decimale, EnumMasqueDevise? Devise) GetCommonMasqueParts()
+    {
+        var types = GetChampsDestination().Select(x => x.ObjetBinded.Masque.TypeMasque).ToList();
+        var decimales = types.Select(x => (EnumMasqueDecimale?)x.ToEnumMasqueDecimale()).Distinct().ToList();
+        var devises = types.Select(x => (EnumMasqueDevise?)x.ToEnumMasqueDevise()).Distinct().ToList();
+        return (decimales.Count == 1 ? decimales[0] : null, devises.Count == 1 ? devises[0] : null);
+    }
+
     private void ApplyMasqueAffichage(MasqueAffichage p_masque)
     {
         // The guard compares against the mask shared by every destination field; when the fields
@@ -116,10 +128,10 @@
             if (value is not null)
             {
                 var categorie = value.Valeur;
-                // Decimals and currency are carried over from the current common mask so that
-                // changing only the category keeps them; with mixed masks both stay null.
-                var decimale = GetCommonMasque()?.TypeMasque.ToEnumMasqueDecimale();
-                var devise = GetCommonMasque()?.TypeMasque.ToEnumMasqueDevise();
+                // Decimals and currency are carried over so that changing only the category keeps
+                // them; with mixed masks, only a part that every field shares is kept and the
+                // other stays null.
+                var (decimale, devise) = GetCommonMasqueParts();
                 ApplyMasqueFromParts(categorie, decimale, devise);
             }
 
